The data-access class repeats itself in ways that make it risky to maintain. InserirSeguroID, InserirSeguro and ConsultaSegura each spell out the same positional parameter setup. Consultar and ConsultaSegura each carry their own copy of the code that saves a failed query to the error file, and only one copy explains that the file is overwritten. A correction to either behaviour can easily miss a copy. Each rule should be stated once, with every method following it. Callers must notice nothing: same results, same parameter order, same error file and text.

Two pieces of behaviour in this class exist in several copies. The first turns a list of ParameterSQL into unnamed MySqlParameter objects on a command, and it stands in InserirSeguroID, InserirSeguro and ConsultaSegura. The second writes the exception message and the SQL to a text file, and it stands in Consultar and ConsultaSegura. None of the copies is wrong today. The weakness is that nothing holds them together, so the next person to touch one has to know about the others.

The three parameter loops are identical in effect. Each walks the list in order, creates a MySqlParameter, sets DbType from Tipodevariavel and Value from Valor, and adds it to cmd. The only differences are the indentation and a missing space after one foreach. That is the strongest sign that this is one rule copied out three times, and not three rules that happen to look alike.

What the loops leave out matters as much as what they do. They never read Nome, so the parameters go onto the command without a name and match their placeholders by position. Callers do pass names, "Observacao" for example, and it is easy to assume those names count. A single method whose name says that it binds by position, with a comment saying that Nome is unused, makes this much harder to misread than three anonymous loops.

The error-file block has a similar problem, plus one of documentation. Both copies create the directory, write err.Message, a separator and the SQL with File.WriteAllText, and swallow any failure in an empty catch. Only the copy in Consultar explains that the file is overwritten and that write failures are ignored on purpose. Someone reading ConsultaSegura sees an empty catch with no reason given, and could well repair it in one place only.

I therefore want two private static methods: AdicionarParametrosPorPosicao, which takes the command and the list, and GravarErroEmArquivo, which takes the exception and the SQL. The names are Portuguese, like most of the public methods here. Both are private because no caller needs them, and the public signatures stay exactly as they are.

A larger step would be to make ConsultaSegura delegate to Consultar, since both return a DataTable and report errors to the same file. I decide against it. ConsultaSegura binds by position, and its work runs inside a ThreadFunction delegate. Folding one method into the other could move parameter errors from one side of a try to the other, or change how a placeholder is matched. Sharing only the steps that are truly identical avoids that question.

I also considered having the parameter method return an array for AddRange, which InserirSeguro already uses for paramNew. Passing the command and calling Parameters.Add keeps the present sequence literally: each parameter is created and added before the next entry is read. Creating the whole array first would change how far things get when an entry in the middle fails, for no gain.

The timing of the binding has to stay as well. In InserirSeguroID and ConsultaSegura the loop runs before the connection object is created, and in InserirSeguroID it also runs before the try opens. A fault while reading the list therefore does not become the ordinary failure result of that try. Putting the call exactly where the loop stands keeps this. The shared method is a plain foreach, so a null list still raises NullReferenceException, as it does now; a LINQ version would raise ArgumentNullException instead.

InserirSeguro needs the most care, because its loop is the body of an if without braces, followed by an else that adds paramNew. Replacing the loop with one call leaves the if and else well formed. When paramNew is given, the list is still never looked at, so a null param together with a non-null paramNew keeps working. When paramNew is null, the list is bound by position as before.

An example for the parameters: take a list with ("Observacao", "ring twice", DbType.String) followed by ("Total", 12, DbType.Int32). Under the present loops the command ends up with two parameters, first a String with value "ring twice", then an Int32 with value 12, and neither name is set. The shared method produces the same two objects in the same order. An empty list, which some callers of ConsultaSegura do pass, gives zero iterations and no parameters in both versions.

An example for the error file: if a query "SELECT x FROM y" fails with the message "no such column", both present copies write "no such column : SELECT x FROM y" and the method returns null. With the shared method the text is built by the same expression, the directory is created first in the same way, and the return null after the call stays in each catch. A second failure replaces the text of the first, exactly as today.

GravarErroEmArquivo receives the exception itself and not a ready-made string. That keeps the reading of err.Message inside the protected block, where it is now. It is a small point, but it means the call cannot throw out of the outer catch where the present code would not. The empty catch moves along with it, and the explanation about overwriting and ignored failures becomes part of the comment on the method, so it covers both users.

Little else has to change. The types involved are already used in the same places, so no new using directive is needed. The inline comment in Consultar goes away because its content now lives with the shared method. I leave the name-based binding elsewhere in the class alone, since it follows a different rule, and merging it with the positional one would blur the very distinction I want to make clear.

Tests should pin the order and content of the bound parameters: two entries of different types, unnamed, in list order, then an empty list, and for InserirSeguro a null param with paramNew supplied. For the error file, a failing query through Consultar and another through ConsultaSegura should each return null and leave only the latest message and SQL in the file. These checks probably need a reachable MySQL server, because every method creates its own connection, so the practical minimum is to compile and exercise those paths against a test database.

@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// Adds one parameter per entry of the list, in list order, with only its type and value.
+        /// No name is set, so each one binds to the ? placeholder at the same position and Nome is
+        /// unused.
+        /// </summary>
+        private static void AdicionarParametrosPorPosicao(MySqlCommand comando, List<ParameterSQL> param)
+        {
+            foreach (ParameterSQL p in param)
+            {
+                MySqlParameter nParam = new MySqlParameter
+                {
+                    DbType = p.Tipodevariavel,
+                    Value = p.Valor
+                };
+                comando.Parameters.Add(nParam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error message and the SQL that caused it to the error file. The file is
+        /// overwritten rather than appended, so only the last error and its SQL are kept; failures
+        /// while writing it are ignored.
+        /// </summary>
+        private static void GravarErroEmArquivo(Exception err, string sql)
+        {
+            try
+            {
+                Directory.CreateDirectory("C:\\elmevex\\ifood\\");
+                File.WriteAllText("C:\\elmevex\\ifood\\ifoodErroDb.txt", err.Message + " : " + sql);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Returns the rows as a DataTable, or null both when the query returns no rows and when
         /// anything fails, so a non-null result has at least one row. Parameters are bound by name
         /// and type from ParameterSQL.
@@ -101,17 +137,7 @@
                 }
                 catch (Exception err)
                 {
-                    try
-                    {
-                        // The error file is overwritten rather than appended, so only the last
-                        // error and its SQL are kept; failures while writing it are ignored.
-                        Directory.CreateDirectory("C:\\elmevex\\ifood\\");
-                        File.WriteAllText("C:\\elmevex\\ifood\\ifoodErroDb.txt", err.Message + " : " + sql);
-                    }
-                    catch
-                    {
-
-                    }
+                    GravarErroEmArquivo(err, sql);
                     return null;
                 }
             }
@@ -232,15 +258,7 @@
                 int id = 0;
                 using (MySqlCommand cmd = new MySqlCommand())
                 {
-                    foreach(ParameterSQL p in param)
-                    {
-                        MySqlParameter nParam = new MySqlParameter
-                        {
-                            DbType = p.Tipodevariavel,
-                            Value = p.Valor
-                        };
-                        cmd.Parameters.Add(nParam);
-                    }
+                    AdicionarParametrosPorPosicao(cmd, param);
                     using (var conexao = new MySqlConnection(BancoDeDados))
                     {
                         try
@@ -330,15 +348,7 @@
                 using (MySqlCommand cmd = new MySqlCommand(sql))
                 {
                     if (paramNew == null)
-                        foreach (ParameterSQL p in param)
-                        {
-                            MySqlParameter nParam = new MySqlParameter
-                            {
-                                DbType = p.Tipodevariavel,
-                                Value = p.Valor
-                            };
-                            cmd.Parameters.Add(nParam);
-                        }
+                        AdicionarParametrosPorPosicao(cmd, param);
                     else
                         cmd.Parameters.AddRange(paramNew.ToArray());
 
@@ -380,15 +390,7 @@
             {
                 using (var cmd = new MySqlCommand(sql))
                 {
-                    foreach (ParameterSQL p in param)
-                    {
-                        MySqlParameter nParam = new MySqlParameter
-                        {
-                            DbType = p.Tipodevariavel,
-                            Value = p.Valor
-                        };
-                        cmd.Parameters.Add(nParam);
-                    }
+                    AdicionarParametrosPorPosicao(cmd, param);
 
                     using (var conexao = new MySqlConnection(BancoDeDados))
                     {
@@ -407,15 +409,7 @@
                         }
                         catch (Exception err)
                         {
-                            try
-                            {
-                                Directory.CreateDirectory("C:\\elmevex\\ifood\\");
-                                File.WriteAllText("C:\\elmevex\\ifood\\ifoodErroDb.txt", err.Message + " : " + sql);
-                            }
-                            catch
-                            {
-
-                            }
+                            GravarErroEmArquivo(err, sql);
                             return null;
                         }
                     }
